BLEManager keeps two separate lists of rules for its started flag and its publisher status. Start and Stop each carry their own copy of the check-and-flip of isStarted under syncLock. The status handler decides which BLEState a status and error mean and, in the same branch, schedules the polling restart. To see which status and error lead to which state, a reader has to trace every branch. The class should say each rule once: the started/stopped transition, the mapping from status to state, and the restart schedule. The behaviour seen through State, the event and Start/Stop must not change.

Start and Stop both open with the same pattern. They take syncLock, compare isStarted against the value they want, return early if it already holds that value, and otherwise flip it. The only difference is which boolean is tested and written. Restart relies on this pair. Stop must clear the flag before Start runs, or Start returns early. So the two blocks are not independent code that happens to look alike. They are two halves of one small state machine, and they should be written once.

I want a single private helper, TrySetStarted(bool started). It takes the lock, returns false when isStarted already equals the requested value, and otherwise stores the value and returns true. Start becomes "if (!TrySetStarted(true)) return;" and Stop becomes "if (!TrySetStarted(false)) return;". The lock, the comparison and the write all happen inside the helper, exactly as they do today inside each method. The publisher is still created, or stopped, outside the lock afterwards. Start's doc comment says the flag is flipped under syncLock and the publisher is made outside it. That stays true, and I will mention the helper there so the comment points at where the flip actually happens.

The status handler has a different problem. Its switch does two jobs. It interprets the pair (args.Status, args.Error) as a BLEState, and in the RadioNotAvailable branch it also starts the Task.Delay(POLLING_INTERVAL) continuation that calls Restart. Because those jobs are interleaved, the complete mapping is never stated in one place. A reader has to walk the cases and the nested ifs to find the three meaningful combinations and to notice that everything else is ignored.

I will split it into two private methods. A static StateFromPublisherStatus returns a BLEState? for a status and an error, and returns null when the pair tells us nothing. ScheduleRestart wraps the delay-and-restart continuation. The handler then logs as before, asks for the mapped state, returns if it is null, assigns State, and calls ScheduleRestart when the mapped state is StateOff.

The mapping keeps exactly the present conditions. Started with BluetoothError.Success gives StateOn. Stopped or Aborted with RadioNotAvailable gives StateOff. Stopped or Aborted with NotSupported gives StateNotSupported. Every other combination gives null. The two error checks in the Stopped/Aborted case are separate ifs today, not else-ifs, but one error value can never equal both constants, so returning from the first match is equivalent. The "access revoked" remark on Aborted moves into the mapping along with the case label.

One alternative I considered is to drive the restart from the State setter, whenever the state becomes StateOff. That would be wrong. The setter deliberately does nothing when the value is unchanged. On the second and later RadioNotAvailable stops the state is already StateOff, so the setter would see no change, and the polling loop would stop after its first retry. Today the restart is scheduled whenever the status says RadioNotAvailable, whether or not the state changed. The handler therefore has to key ScheduleRestart on the mapped value, not on a transition, and that is what I will do.

A second alternative is to have the mapping also return a "should restart" flag. That adds a second output for a rule that is fully implied by the first one: restart if and only if the mapped state is off. Deriving it in the handler keeps the mapping a pure function of two enums.

The order inside the handler stays the same. State is assigned first, which queues the change report on stateChangedReportQueue if the value differs, and only then is the delayed restart scheduled. The restart still runs on a pool thread after POLLING_INTERVAL milliseconds, and it still calls the same Restart. The comment that explains the repeat-until-started behaviour moves onto ScheduleRestart, where the delay now lives.

A first example: Stopped with RadioNotAvailable while State is StateOn. Today the switch sets State to StateOff, which raises one StateOff report, and queues a Restart 5000 ms later. Under the new lines the mapping returns StateOff, the setter raises the same report, and ScheduleRestart queues the same delayed Restart. If that restarted publisher again reports Stopped with RadioNotAvailable, the current code sets StateOff (no report, since the value is unchanged) and schedules another restart. The new code does the same, because the restart decision depends on the mapped value and not on the setter.

A second example: Started with RadioNotAvailable. Today the Started case checks only for Success, so nothing happens apart from the log line. The new mapping returns null, the handler returns after logging, and again nothing happens. Aborted with NotSupported gives StateNotSupported in both versions, with no restart scheduled. Stopped with Success, which is what an ordinary stop reports, maps to null in both and leaves State alone.

The catch block in Start, which sets StateNotSupported when creating or starting the publisher throws, does not go through the mapping. It stays as it is. That exception path does not schedule a restart today, and it still will not.

Stop's doc-free body keeps its order. It detaches the handler, stops the publisher and clears the field. Restart still calls Stop and then Start, and the helper keeps the invariant Restart's comment describes: Stop clears isStarted first, so Start goes on to build a fresh publisher.

Thread-safety does not change. The flag is read and written only inside syncLock, as before. The publisher field is still touched outside the lock by Start and Stop, as before. A delayed Restart can still run concurrently with a caller's Stop, and the helper arbitrates the flag exactly as the duplicated blocks did. No public member changes. BLEState, State, Start, Stop, Instance and the BLEManagerStateChanged event keep their signatures and meaning, so the pairing check in BLECore and the example program behave the same.

For tests, the mapping deserves a table check over every status crossed with the relevant errors. The key rows are Started/Success giving on; Stopped and Aborted with RadioNotAvailable giving off; Stopped and Aborted with NotSupported giving not supported; and mismatched pairs such as Started with RadioNotAvailable or Stopped with Success giving no change. Because the method is private and static, it would have to be exercised through the handler or made internal for a test assembly. That decision is for later. The existing link tests probably already cover the observable side: Start reaching StateOn and the event stream carrying StateOff, StateOn and StateNotSupported. Those should pass unchanged. A further test worth having would drive two consecutive RadioNotAvailable stops and check that a restart is scheduled after each, because that is the behaviour most easily broken by someone folding the restart into the setter.

@@ -107,16 +107,12 @@
         }
 
         /// <summary>
-        /// The flag is flipped under syncLock so that repeated or concurrent calls build only one
-        /// publisher. The publisher itself is created outside the lock.
+        /// The flag is flipped under syncLock by TrySetStarted so that repeated or concurrent calls
+        /// build only one publisher. The publisher itself is created outside the lock.
         /// </summary>
         public void Start() {
-            lock (syncLock) {
-                if (this.isStarted)
-                    return;
-
-                this.isStarted = true;
-            }
+            if (!TrySetStarted(true))
+                return;
 
             try {
                 // Create publisher from advertisment
@@ -135,12 +131,8 @@
         }
 
         public void Stop() {
-            lock (syncLock) {
-                if (!this.isStarted)
-                    return;
-
-                this.isStarted = false;
-            }
+            if (!TrySetStarted(false))
+                return;
 
             if (publisher != null) {
                 // The handler is detached before stopping, so a deliberate Stop is not handled as
@@ -152,6 +144,20 @@
         }
 
         /// <summary>
+        /// Moves isStarted to the wanted value under syncLock. Returns false when the flag already
+        /// holds that value, so Start and Stop can return early on repeated or concurrent calls.
+        /// </summary>
+        private bool TrySetStarted(bool started) {
+            lock (syncLock) {
+                if (this.isStarted == started)
+                    return false;
+
+                this.isStarted = started;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stop clears isStarted first, otherwise Start would return early, so the pair always
         /// produces a fresh publisher.
         /// </summary>
@@ -162,30 +168,54 @@
 
         private void Publisher_StatusChanged(BluetoothLEAdvertisementPublisher sender, BluetoothLEAdvertisementPublisherStatusChangedEventArgs args) {
             logger.Info("BLE published status: {0} error: {1}", args.Status, args.Error);
-            // Other statuses, and errors other than those checked below, leave the state
+            // Other statuses, and errors not mapped by StateFromPublisherStatus, leave the state
             // unchanged.
-            switch (args.Status) {
+            BLEState? newState = StateFromPublisherStatus(args.Status, args.Error);
+            if (!newState.HasValue)
+                return;
+
+            State = newState.Value;
+            // The restart is keyed on the mapped value, not on a state change, so a repeated
+            // RadioNotAvailable stop keeps polling even though State is already StateOff.
+            if (newState.Value == BLEState.StateOff) {
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Maps a publisher status and error to the state it implies, or null when the pair says
+        /// nothing about the radio. Started with Success means on; Stopped or Aborted with
+        /// RadioNotAvailable means off, and with NotSupported means not supported.
+        /// </summary>
+        private static BLEState? StateFromPublisherStatus(BluetoothLEAdvertisementPublisherStatus status, BluetoothError error) {
+            switch (status) {
                 case BluetoothLEAdvertisementPublisherStatus.Started:
-                    if (args.Error == BluetoothError.Success) {
-                        State = BLEState.StateOn;
+                    if (error == BluetoothError.Success) {
+                        return BLEState.StateOn;
                     }
                     break;
                 case BluetoothLEAdvertisementPublisherStatus.Stopped:
                 case BluetoothLEAdvertisementPublisherStatus.Aborted: // access revoked
-                    if (args.Error == BluetoothError.RadioNotAvailable) {
-                        State = BLEState.StateOff;
-                        // The restart runs on a pool thread after the delay. If the new publisher
-                        // also stops with RadioNotAvailable, this branch schedules another
-                        // restart.
-                        Task.Delay(POLLING_INTERVAL).ContinueWith((Task t) => {
-                            Restart();
-                        });
-                    }
-                    if (args.Error == BluetoothError.NotSupported) {
-                        State = BLEState.StateNotSupported;
+                    if (error == BluetoothError.RadioNotAvailable) {
+                        return BLEState.StateOff;
+                    }
+                    if (error == BluetoothError.NotSupported) {
+                        return BLEState.StateNotSupported;
                     }
                     break;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The restart runs on a pool thread after POLLING_INTERVAL. If the new publisher also
+        /// stops with RadioNotAvailable, the status handler schedules another restart.
+        /// </summary>
+        private void ScheduleRestart() {
+            Task.Delay(POLLING_INTERVAL).ContinueWith((Task t) => {
+                Restart();
+            });
         }
 
         protected virtual void OnBLEManagerStateChanged(BLEManagerStateChangedEventArgs e) {
